GetValueFromFormulaCode returns wrong employee amounts for some paycodes. For 2104 and 2119, the HSIP or SHIP percentage reaches only the last term when the formula is a sum, so the employee is charged too much or too little. For ESPP and VEIP, the cut to three decimals can lose a thousandth from an amount that already has three decimals, such as 1.005. The percentage should apply to the paycode's whole result, and the cut should keep such amounts intact. After the call, FORMULA should hold the formula as looked up, without the percentage.

GetValueFromFormulaCode makes two adjustments of its own around the formula evaluation, and both can produce a wrong amount. For paycodes 2104 and 2119 it brings in a percentage read through GetFreeField. For ESPP and VEIP it cuts the value toward zero at three decimals. A payroll amount that is slightly or badly wrong raises no error here, so I want both adjustments to be right by construction.

The percentage is applied to text today. When HSIP is not 0 and the formula is not blank, the code appends " * " and the value of HSIP / 100 to _FORMULA, and it does the same with SHIP for 2119. The comment's own example, a formula "X" that becomes "X * 0.5", is correct only because "X" is a single term. Nothing groups the original formula before the multiplication is attached.

Take a formula "A + B" where A is 1000 and B is 200, with HSIP at 50. The present lines build "A + B * 0.5". Under ordinary operator precedence this evaluates to 1000 plus 100, which is 1100. Half of the whole formula is 600. With the new lines the evaluator receives "A + B" and returns 1200, and the method then multiplies that by 0.5 to get 600. A product such as "A * B" comes out the same either way, apart from possible noise in the last floating-point digit, which is why the fault is easy to overlook.

The smallest repair would be to wrap the text in parentheses before appending the factor. I decide against it because it still depends on what the evaluator's grammar accepts. Whether GetEEValuesFromFormula supports parentheses around every kind of stored formula would have to be checked. Multiplying the evaluated number needs no assumption about the syntax, and it also removes the need to format a decimal into formula text.

The block that reads the free fields therefore only chooses a percentage: HSIP for 2104 and SHIP for 2119, kept in a local PERCENT that starts at 0. GetFreeField is still called for the same two paycodes with the same arguments. ApplyPercentage then takes that share of the converted result. It returns the value untouched when PERCENT is 0, because today an HSIP or SHIP of 0 also leaves the formula unscaled. Turning 0 into "no contribution" would be a different rule, and nobody asks for it.

I keep the scaling inside the existing try block, in the statement right after the conversion. If the evaluation or the conversion throws, VALUE is never assigned and stays 0, as it does now. The multiplication itself cannot introduce a new failure for realistic percentages, because it is a plain double product with a factor converted from decimal.

There is one side effect on a missing formula. The present conditions call _FORMULA.Trim() whenever the relevant percentage is not 0, and they do so before the null check that guards the evaluation. If the lookup ever set _FORMULA to null, that call would throw outside the try block. Since the percentage no longer touches the text, a null formula now simply skips the evaluation and gives 0, which is what the method's summary already promises.

The public FORMULA property changes in a way that a caller could notice. After a 2104 or 2119 lookup with a percentage it holds the extended text today, and afterwards it holds the formula exactly as looked up. I think this is the better meaning, because the text no longer mixes stored data with an employee's percentage. I document it on the property, and any code that reads FORMULA after such a call should still be checked for reliance on the suffix.

The second fault is in the truncation. The present line computes Math.Truncate(VALUE * 1000) / 1000 entirely in double. Many three-decimal amounts have no exact binary form, so the product can land just below the whole number it should be. Truncation then discards almost a full unit, and the result is a thousandth too small even though there was nothing to cut.

The value 1.005 shows it. In double arithmetic 1.005 * 1000 gives 1004.9999999999999, which truncates to 1004, so the method returns 1.004. Converted to decimal first, the value is exactly 1.005, the product is 1005 and the result is 1.005. Values that really have further decimals are still cut: 12.34567 still gives 12.345, and -1.2345 still gives -1.234, because Math.Truncate on decimal also goes toward zero.

Rounding to three decimals instead would hide the noise as well, but it would raise 12.3456 to 12.346, and the existing comment says clearly that these paycodes are cut. Adding a small epsilon before truncating would need a sign rule and an arbitrary constant. The conversion from double to decimal keeps 15 significant digits, which is enough to absorb binary noise in normal amounts while keeping the direction of the cut.

That 15-digit limit needs some care for large values. An amount with twelve digits before the decimal point keeps only three after it, so the conversion itself would round where the method ought to cut. I therefore use decimal only below ten billion, where at least five decimals survive, and keep the double calculation from there on. The comparison Math.Abs(VALUE) < DECIMAL_TRUNCATE_LIMIT is false for infinity and for NaN, so neither reaches Convert.ToDecimal, which would throw an OverflowException outside the try block.

Callers depend on more than the returned number. The gross rate code reads SM.RateType after the lookup, and several callers only test whether the result differs from 0. RateType is still taken from _SM.RateType after the evaluation and before the truncation, so that order stays. The signature is unchanged too. The System.Globalization import goes away because only the percentage formatting needs it, and I extend the header and summary comments to describe where the adjustments happen.

A test should pin both rules with a formula whose terms are known. For 2104 with "A + B", 1000, 200 and HSIP 50, it should expect 600 and an unextended FORMULA, and the same sum with HSIP 0 should give 1200. The 2119 case should use different HSIP and SHIP values, so that a swapped percentage is caught. For ESPP and VEIP, 1.005 should stay 1.005, while 12.34567 and -1.2345 should give 12.345 and -1.234. It also remains to be checked whether GetEEValuesFromFormula rounds its own result, because the percentage would then be taken after that rounding.

@@ -5,10 +5,11 @@
  * for one paycode. They evaluate it and return 0 when there is no formula or evaluation throws.
  * ISENCRYPT_MyDB is copied into the new instance by most of them, and RateType is refreshed from
  * it by the two employee-value lookups.
+ * GetValueFromFormulaCode also adjusts a few paycodes: the HSIP/SHIP percentage and the cut to
+ * three decimals are both applied to the evaluated value, never to the formula text.
  */
 using System;
 using System.Data;
-using System.Globalization;
 
 namespace Lorrerex.PayrollScript.Core
 {
@@ -24,6 +25,17 @@
         private string _FORMULA;
         private IDbConnection _CONNECTIONS;
         private IDbTransaction _TRANSACTIONS;
+
+        /// <summary>
+        /// Values from this size on are truncated in double. Converting a double to decimal keeps
+        /// 15 significant digits, so below this limit at least five decimals survive.
+        /// </summary>
+        private const double DECIMAL_TRUNCATE_LIMIT = 10000000000;
+
+        /// <summary>
+        /// The formula of the last paycode value lookup, exactly as it was looked up. An HSIP or
+        /// SHIP percentage is not part of it.
+        /// </summary>
         public string FORMULA { get { return _FORMULA; } set { _FORMULA = value; } }
         public IDbConnection CONNECTIONS { get { return _CONNECTIONS; } set { _CONNECTIONS = value; } }
         public IDbTransaction TRANSACTIONS { get { return _TRANSACTIONS; } set { _TRANSACTIONS = value; } }
@@ -75,6 +87,8 @@
         /// <summary>
         /// Returns the employee value of one paycode via GetFormulaAllowCode, which is keyed by
         /// paycode and period only. The result is 0 if no formula is found or evaluation throws.
+        /// For 2104 and 2119 the result is the employee's HSIP or SHIP percentage of the whole
+        /// formula. For ESPP and VEIP it is cut toward zero at three decimals.
         /// </summary>
         public double GetValueFromFormulaCode(string sPAYCODE, string sEMPCODE, string sPERIOD, string sCYCLE)
         {
@@ -85,20 +99,20 @@
             _SM.GetFormulaAllowCode(sPAYCODE, sPERIOD, ref _FORMULA);
 
             // HSIP/SHIP
+            decimal PERCENT = 0;
             if (sPAYCODE == "2104" || sPAYCODE == "2119")
             {
                 decimal HSIP = 0;
                 decimal SHIP = 0;
                 // Fills HSIP and SHIP by ref from GetFreeField for this employee. They start at 0,
-                // so an unassigned value leaves the formula unchanged.
+                // so an unassigned value leaves the result unscaled.
                 _SM.GetFreeField(sEMPCODE, true, ref HSIP, ref SHIP);
-                // Scales the formula by a percentage. For example, formula "X" with HSIP 50
-                // becomes "X * 0.5". InvariantCulture keeps the decimal point as "." whatever the
-                // thread culture is.
-                if (sPAYCODE == "2104" && HSIP != 0 && _FORMULA.Trim() != string.Empty)
-                    _FORMULA = _FORMULA + " * " + ((HSIP / 100)).ToString(CultureInfo.InvariantCulture);
-                if (sPAYCODE == "2119" && SHIP != 0 && _FORMULA.Trim() != string.Empty)
-                    _FORMULA = _FORMULA + " * " + ((SHIP / 100)).ToString(CultureInfo.InvariantCulture);
+                // Only the percentage is chosen here. Appending it to the formula text would scale
+                // just the last term of a sum: "A + B * 0.5" is not half of "A + B".
+                if (sPAYCODE == "2104")
+                    PERCENT = HSIP;
+                else
+                    PERCENT = SHIP;
             }
 
 
@@ -107,7 +121,8 @@
                 try
                 {
                     // A conversion or evaluation failure is swallowed and VALUE stays 0.
-                    VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
+                    double RESULT = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
+                    VALUE = ApplyPercentage(RESULT, PERCENT);
                 }
                 catch (Exception)
                 {
@@ -118,13 +133,38 @@
             // holds.
             RateType = _SM.RateType; 
 
-            // For these paycodes the value is cut toward zero at three decimals. For example,
-            // 12.34567 becomes 12345.67 after scaling, truncates to 12345, and yields 12.345.
-            // Likewise -1.2345 gives -1.234.
+            // For these paycodes the value is cut toward zero at three decimals.
             if(sPAYCODE == "ESPP" || sPAYCODE =="VEIP")
-                VALUE = Math.Truncate(VALUE * 1000) / 1000;
-
-            return VALUE;
+                VALUE = TruncateThreeDecimals(VALUE);
+
+            return VALUE;
+        }
+
+        /// <summary>
+        /// Takes a percentage of an evaluated value. For example, 1200 at 50 gives 600. A
+        /// percentage of 0 means that none is assigned and returns the value as it is.
+        /// </summary>
+        private static double ApplyPercentage(double VALUE, decimal PERCENT)
+        {
+            if (PERCENT == 0)
+                return VALUE;
+
+            return VALUE * Convert.ToDouble(PERCENT / 100);
+        }
+
+        /// <summary>
+        /// Cuts a value toward zero at three decimals. For example, 12.34567 gives 12.345 and
+        /// -1.2345 gives -1.234. A value that already has three decimals is kept: in double,
+        /// 1.005 * 1000 is slightly below 1005 and would be cut to 1.004, so the calculation is
+        /// done in decimal.
+        /// </summary>
+        private static double TruncateThreeDecimals(double VALUE)
+        {
+            // The comparison is false for NaN and infinity, which decimal cannot hold.
+            if (Math.Abs(VALUE) < DECIMAL_TRUNCATE_LIMIT)
+                return Convert.ToDouble(Math.Truncate(Convert.ToDecimal(VALUE) * 1000) / 1000);
+
+            return Math.Truncate(VALUE * 1000) / 1000;
         }
 
         /// <summary>
